Asking a combo box row to refresh its suggestions for a given symbol currently has no effect. `UpdateComboValues` looks the symbol up and then stops, so the drop-down keeps whatever it held before. A row that starts with an empty list stays empty, and values entered on other types since the row was built never appear.

After a refresh, the row should offer the distinct non-empty values its parameter has on the symbol's similar types. Text the user has typed but not yet saved must survive, stay available in the list, and not be recorded as a new edit.

`UpdateComboValues` checks that the row is a combo box row, fetches the element for `symbolId` into a local, and ends. Nothing reads that local, and neither `ComboValues` nor anything else on the row changes. A caller gets no exception and no sign that the refresh did nothing, so the user simply sees a stale or empty drop-down.

The logic for gathering suggestions already exists in `AddValues`. It walks the symbol's similar types, takes each from the dictionary when it is there and from the document otherwise, reads the parameter as a string, drops empty results and removes repeats. The trouble is that it works directly on `ComboValues` and finishes with `AddCurrentValueIfNotExisted`, so the gathering cannot be used without the step that follows it.

The obvious fix is to call `AddValues` from `UpdateComboValues`, but I don't want that. The last step seeds the combo text from `Value`, which is right while a row is being built and wrong later. An editable combo keeps what the user types in `СomboBoxText`, so if `Value` is "Oak" and the user has typed "Elm", a refresh through that path would put "Oak" back without a word. I therefore split the gathering into its own method that returns a list, leave the seeding in `AddValues`, and have the refresh use only the first part.

Take similar types holding "Oak", "Pine", "Oak" and a blank, on a row whose list is just "Oak" and whose pending text is "Elm". Today the refresh leaves the list as "Oak". With the new lines the gathering gives "Oak", "Pine", and because "Elm" is neither blank nor in that result it goes on the end, so the list becomes "Oak", "Pine", "Elm" and the text is still "Elm". For a row with an empty list and no text, the list stays empty today and becomes "Oak", "Pine" afterwards.

I keep the pending text in the list because an editable combo that loses the entry matching its text when the source is replaced may also drop its selection. Blank text is not added: a row that has never had a value would otherwise gain a null entry, which is no use as a suggestion. The comparison is exact, so "oak" typed by the user counts as different from "Oak", in line with the case-sensitive grouping that removes repeats.

The refresh builds the whole list first and assigns `ComboValues` once, so a bound view never sees a half-filled list, and any code still holding the previous list keeps it unaltered. It does not write `СomboBoxText` or `WasModified`, so an unedited row is not marked as edited by it and an edited one keeps its mark. If `symbolId` resolves to something other than a `FamilySymbol`, or to nothing, the method returns and the existing list stays, as it does now. Rows of other field types still return at once.

The path through `AddValues` should give the same result as before: the same order, the same dropped blanks, the same removal of repeats, and then the same seeding step. The signature of `UpdateComboValues` also stays as it is. The refresh passes no dictionary, so each similar type is fetched from the document. That costs some lookups on a large category, but a cache taken earlier could hold outdated type objects, and an explicit refresh is the wrong moment to risk that. Callers that invoke this method in a tight loop would still have to be checked for that cost.

A test should pin down the two examples above, plus a pending text that already matches a gathered value, which must not appear twice. It should also confirm that `СomboBoxText` and `WasModified` are the same before and after a refresh, that an id which is not a family symbol leaves the list alone, and that a text box row ignores the call. These need a Revit document with several types, so they probably belong in an integration test.

@@ -662,7 +662,19 @@
         /// </summary>
         private void AddValues(FamilySymbol that, Dictionary<ElementId, ElementType> dict)
         {
-            ComboValues = new List<string>();
+            ComboValues = CollectComboValues(that, dict);
+            // Seeds the combo text from Value, which suits only a row under construction. A later
+            // refresh must not come this way, or it would replace text the user has typed.
+            AddCurrentValueIfNotExisted();
+        }
+
+        /// <summary>
+        /// Returns the distinct non-empty values this parameter has on the symbol's similar types,
+        /// in first-seen order. It changes nothing on the row itself.
+        /// </summary>
+        private List<string> CollectComboValues(FamilySymbol that, Dictionary<ElementId, ElementType> dict)
+        {
+            var collectedValues = new List<string>();
             var strs = that.GetSimilarTypes().ToList();
             var extendedTypes = new List<ElementType>(strs.Count);
             foreach (var e in strs)
@@ -685,13 +697,12 @@
                 // Missing or empty strings become string.Empty and are dropped, so only non-empty
                 // values enter the list.
                 var isParameterValueEmpty = paramValue != string.Empty;
-                if (isParameterValueEmpty) ComboValues.Add(paramValue);
+                if (isParameterValueEmpty) collectedValues.Add(paramValue);
             }
 
             // GroupBy keeps first-seen order while removing repeats, e.g. ["Oak", "Pine", "Oak"]
             // becomes ["Oak", "Pine"].
-            ComboValues = ComboValues.GroupBy(x => x).Select(x => x.Key).ToList();
-            AddCurrentValueIfNotExisted();
+            return collectedValues.GroupBy(x => x).Select(x => x.Key).ToList();
         }
 
         /// <summary>
@@ -795,12 +806,25 @@
             return ImageValue.ImageTypeId;
         }
 
+        /// <summary>
+        /// Refills the suggestions of a combo row from the similar types of the given symbol. The
+        /// combo text and WasModified are left alone, so a refresh never counts as an edit. Other
+        /// field types, and ids that are not a FamilySymbol, leave the row unchanged.
+        /// </summary>
         public void UpdateComboValues(ElementId symbolId)
         {
-            if (FieldType == DataGridFieldType.ComboBox)
-            {
-                var symbol = Doc.GetElement(symbolId);
-            }
+            if (FieldType != DataGridFieldType.ComboBox) return;
+            if (!(Doc.GetElement(symbolId) is FamilySymbol symbol)) return;
+
+            // No cache is passed, so the values come from the document as it is now.
+            var refreshedValues = CollectComboValues(symbol, null);
+
+            // Text that is typed but not yet written to any type stays available in the list.
+            if (!string.IsNullOrEmpty(СomboBoxText) && !refreshedValues.Contains(СomboBoxText))
+                refreshedValues.Add(СomboBoxText);
+
+            // Assigned once, when complete, so the bound view is notified with the full list.
+            ComboValues = refreshedValues;
         }
 
         /// <summary>
